Keyboard scrolling of a drilled-down map is too limited and misbehaves at the edges. Only the four arrow keys work, always by a full page, so there is no way to nudge the view a little or to jump straight to an edge. Arrow keys move an axis even when that axis has no scroll bar. On a chart narrower than the scroll bar plus the 50-pixel margin, the step goes negative: keys move the wrong way and positions run outside their valid range. Keyboard scrolling should offer fine steps, paging and jumps to the edges, honour each scroll axis separately and keep positions in range.

Today `HandleKeyDown` ignores keys unless the gallery is active, returns true for anything with Control held, and returns true when no drill-down is active. After that, one `step` serves all four arrow keys. It starts as `-(ScrollBarSize + 50)`, and each arrow case adds the chart's width or height from `ScaleInfo.m_rcChart`. Left and Up subtract the step and clamp at 0. Right and Down add it and clamp at `maxScrollX` or `maxScrollY`. Any other key returns false, and every handled arrow key ends in `RequestRepaint(RepaintFlags.Scroll)` before returning false.

There are three weaknesses. First, the step is never checked for sign. With a chart 50 wide and `ScrollBarSize` 17, the step is 50 - 67 = -17. Left from position 100 then tests `100 >= -17`, which is true, and subtracts -17, so the position becomes 117: the view moves right, and nothing on that path stops it passing `maxScrollX`. Right from 0 with a maximum of 400 tests `0 + -17 >= 400`, which is false, so the position becomes -17, below the valid range.

Second, the axis guard is shared. `if(!fitWidth && !fitHeight)` only rejects the case where neither axis scrolls. With only `fitHeight` set, Left and Right still rewrite `scrollPositionX` and request a repaint, even though no horizontal scroll bar exists. The hit test already treats the axes separately: it checks `horizontalScrollBar` only under `fitWidth` and `verticalScrollBar` only under `fitHeight`. The keyboard should match that.

Third, navigation is coarse. A press always moves almost a whole page (533 pixels on a chart 600 wide with `ScrollBarSize` 17). There is no smaller step, no PageUp or PageDown, and no way to reach the start or end of an axis without pressing repeatedly.

The fix keeps the entry checks as they are: the `activeFlag` test, the Control early return with true, the drill-down early return with true, and the both-axes-inactive return with false. Only the key handling after those checks changes. Shift is read from `keyData`. Shift with an arrow key gives a fine step of a tenth of a page. PageUp and PageDown always move a full page vertically, whether or not Shift is held. Home and End jump to the start or the end of the horizontal axis when it is active. With Shift held, or when only the vertical axis scrolls, they act on the vertical axis instead. Unknown keys still return false without a repaint, and every handled key still returns false, so the return value callers get does not change.

I could keep patching the four inline cases, adding a sign check and an axis check to each one. But the clamping logic is already duplicated four times, and adding paging and edge jumps would double that. So the work moves into a few small helpers: one computes a step from an extent, one checks whether an axis is active, one moves an axis by a delta, one jumps an axis to an edge, and one clamps and stores a position. Clamping happens in one place and applies the same way to every key.

The step helper keeps the existing formula: extent minus `ScrollBarSize` minus a 50-pixel margin. The 600-wide example therefore still pages by 533, and plain arrow keys on ordinary charts behave exactly as before. A fine step divides that by 10 with integer division, so 533 becomes 53. No step may fall below 10 pixels. This is the fix for the narrow-chart case: a chart 50 wide now steps by 10 in the direction of the key instead of -17 against it. A fine step on a small chart is raised to 10 as well, so Shift+arrow always moves something.

The clamping helper limits a position to the range from 0 to the axis maximum. A negative maximum counts as 0, so even odd layout values cannot produce a negative scroll position. It stores the value only when it differs from the current one and reports whether it did. `HandleKeyDown` then requests the repaint only when a position really changed. Pressing Left at position 0, or End when already at the end, no longer causes a pointless repaint. That is the one side effect callers might notice. The method's return value is unaffected.

Here is the 600-wide chart again, with `ScrollBarSize` 17, position 300 and a horizontal maximum of 1000. Under the present lines, Left gives 0 and Shift+Left also gives 0, since Shift is ignored. Under the new lines, Left still gives 0 (300 - 533 clamps at 0), while Shift+Left gives 247 (300 - 53). Right gives 833 both before and after. End now gives 1000 in one press, and Home gives 0.

For the narrow chart, take a width of 50, position 100 and a maximum of 400. Left gives 117 today and 90 afterwards. Right from 0 gives -17 today and 10 afterwards. With only `fitHeight` set, Left today rewrites `scrollPositionX` and repaints. Afterwards it changes nothing and does not repaint.

There is one subtle difference with positions that are already stale. If `scrollPositionX` is somehow beyond `maxScrollX`, the old Left simply subtracted the step. The new code clamps the result to the maximum, so the position is always pulled back into range. The old code only did that for Right and Down.

Two type assumptions need checking. The old code assigns `maxScrollX` directly to `scrollPositionX`, and it serializes the scroll positions with an integer default, so both are probably ints and reading the maximum into an int local is safe. The chart extents come from `ScaleInfo.m_rcChart` as before. I read them inside the relevant cases rather than up front, so keys that fall through to the default branch still never touch `ScaleInfo`, just as today.

Nothing in saving or loading changes. `Serialize` still writes and reads `drillDownActive` and the scroll positions in the same order with the same defaults, and on load still sets `fitWidth`/`fitHeight` from `drillDownActive`. The hit test is untouched. The file header and the method's summary describe the new key set, and the comment about when the repaint happens is corrected.

Tests should pin down several things. Plain arrows on a 600-wide chart still move 533. Shift+arrow moves 53. PageUp and PageDown move a page on the vertical axis. Home and End land on 0 and the maximum of the horizontal axis, and with Shift on the vertical one. A chart narrower than the margin steps by 10 in the key's direction and never leaves the range from 0 to the maximum. Horizontal keys do nothing when only `fitHeight` is set, and vertical keys do nothing when only `fitWidth` is set. No repaint is requested when the position is already at the limit. Control and inactive drill-down still return true without scrolling.

@@ -1,6 +1,8 @@
 /*
- * Connects the map gallery to its map's chart, scrolls a drilled-down map from the keyboard, saves
- * and loads gallery settings and view state, and hit-tests scroll bars and map regions. Loading
+ * Connects the map gallery to its map's chart, scrolls a drilled-down map from the keyboard (arrow
+ * keys by a page or, with Shift, by a tenth of a page; PageUp/PageDown by a vertical page; Home/End
+ * to the start or end of an axis, each axis only while its scroll bar is active), saves and loads
+ * gallery settings and view state, and hit-tests scroll bars and map regions. Loading
  * builds fresh attribute objects, swaps them in at the end and sets isPendingAttach, so the next
  * AttachMap links the loaded defaultAttributes back to this gallery. Drill-down state is shared
  * across the code. drillDownActive, fitWidth/fitHeight, the scroll positions, drillDownStack and
@@ -54,6 +56,12 @@
 			this.InitializeCommands(coll);
 			return false;
 		}
+		/// <summary>
+		/// Scrolls a drilled-down map from the keyboard. Left/Right and Up/Down move by a page, or by
+		/// a tenth of a page with Shift. PageUp/PageDown move a full vertical page. Home/End jump to
+		/// the start or end of the horizontal axis, or of the vertical axis with Shift or when only
+		/// that axis scrolls. Keys for an axis without an active scroll bar do nothing.
+		/// </summary>
 		internal bool HandleKeyDown(KeyEventArgs e)
 		{
 			if(!activeFlag)
@@ -64,51 +72,48 @@
 				return true;
 			if(!drillDownActive)
 				return true;
-			// Each press moves by the visible chart extent minus ScrollBarSize and a 50-pixel
-			// margin. With a chart 600 wide and ScrollBarSize 17, Left or Right moves 600 - 67 =
-			// 533.
-			int step = -(ScrollBarSize + 50);
-			// Arrow keys only scroll when at least one scroll axis is active.
+			// Shift turns an arrow key into a fine step and moves Home/End to the vertical axis.
+			bool fineStep = (keyData & Keys.Shift) != 0;
+			// Keys only scroll when at least one scroll axis is active; each key further checks
+			// its own axis.
 			if(!fitWidth && !fitHeight)
 				return false;
+			bool moved;
 			switch(keyCode)
 			{
 				case Keys.Left:
-					step += ScaleInfo.m_rcChart.Width;
-					// The position clamps at 0 instead of going negative; a position of 300 with
-					// step 533 becomes 0.
-					if(scrollPositionX >= step)
-						scrollPositionX -= step;
-					else
-						scrollPositionX = 0;
+					// A position of 300 with a page of 533 becomes 0; with Shift it becomes 247.
+					moved = ScrollByKey(true, -GetKeyScrollStep(ScaleInfo.m_rcChart.Width, fineStep));
+					break;
+				case Keys.Right:
+					moved = ScrollByKey(true, GetKeyScrollStep(ScaleInfo.m_rcChart.Width, fineStep));
 					break;
 				case Keys.Up:
-					step += ScaleInfo.m_rcChart.Height;
-					if(scrollPositionY >= step)
-						scrollPositionY -= step;
-					else
-						scrollPositionY = 0;
-					break;
-				case Keys.Right:
-					step += ScaleInfo.m_rcChart.Width;
-					// Scrolling right stops at maxScrollX and scrolling down at maxScrollY.
-					if(scrollPositionX + step >= maxScrollX)
-						scrollPositionX = maxScrollX;
-					else
-						scrollPositionX += step;
+					moved = ScrollByKey(false, -GetKeyScrollStep(ScaleInfo.m_rcChart.Height, fineStep));
 					break;
 				case Keys.Down:
-					step += ScaleInfo.m_rcChart.Height;
-					if(scrollPositionY + step >= maxScrollY)
-						scrollPositionY = maxScrollY;
-					else
-						scrollPositionY += step;
+					moved = ScrollByKey(false, GetKeyScrollStep(ScaleInfo.m_rcChart.Height, fineStep));
+					break;
+				case Keys.PageUp:
+					// Paging always moves a full vertical page, with or without Shift.
+					moved = ScrollByKey(false, -GetKeyScrollStep(ScaleInfo.m_rcChart.Height, false));
+					break;
+				case Keys.PageDown:
+					moved = ScrollByKey(false, GetKeyScrollStep(ScaleInfo.m_rcChart.Height, false));
+					break;
+				case Keys.Home:
+					moved = ScrollToKeyEdge(fitWidth && !fineStep, false);
+					break;
+				case Keys.End:
+					moved = ScrollToKeyEdge(fitWidth && !fineStep, true);
 					break;
 				default:
 					return false;
 			}
-			// The repaint is requested only after a handled arrow key; other keys return earlier.
-			RequestRepaint(RepaintFlags.Scroll);
+			// The repaint is requested only when a handled key really changed a scroll position;
+			// other keys return earlier.
+			if(moved)
+				RequestRepaint(RepaintFlags.Scroll);
 			return false;
 		}
 		internal bool HandleKeyUp(KeyEventArgs e)
@@ -118,6 +123,65 @@
 		internal bool OnFocusChanged(bool focus)
 		{
 			return false;
+		}
+
+		// Keyboard scrolling. A page is the visible chart extent minus ScrollBarSize and a 50-pixel
+		// margin, so a chart 600 wide with ScrollBarSize 17 pages by 600 - 67 = 533. A fine step is
+		// a tenth of a page (53 in that example). No step is smaller than 10 pixels, so a chart
+		// narrower than the margin still scrolls in the direction of the key.
+		const int KeyScrollPageMargin = 50;
+		const int KeyScrollFineDivisor = 10;
+		const int KeyScrollMinStep = 10;
+
+		int GetKeyScrollStep(int extent, bool fineStep)
+		{
+			int step = extent - (ScrollBarSize + KeyScrollPageMargin);
+			if(fineStep)
+				step /= KeyScrollFineDivisor;
+			if(step < KeyScrollMinStep)
+				step = KeyScrollMinStep;
+			return step;
+		}
+		bool IsKeyScrollAxisActive(bool horizontal)
+		{
+			// An axis scrolls from the keyboard only while its scroll bar is shown.
+			return horizontal ? fitWidth : fitHeight;
+		}
+		bool ScrollByKey(bool horizontal, int delta)
+		{
+			if(!IsKeyScrollAxisActive(horizontal))
+				return false;
+			int current = horizontal ? scrollPositionX : scrollPositionY;
+			return SetKeyScrollPosition(horizontal, current + delta);
+		}
+		bool ScrollToKeyEdge(bool horizontal, bool toEnd)
+		{
+			if(!IsKeyScrollAxisActive(horizontal))
+				return false;
+			int target = 0;
+			if(toEnd)
+				target = horizontal ? maxScrollX : maxScrollY;
+			return SetKeyScrollPosition(horizontal, target);
+		}
+		bool SetKeyScrollPosition(bool horizontal, int position)
+		{
+			// Positions stay between 0 and maxScrollX or maxScrollY; a negative maximum counts as
+			// 0. Returns whether the stored position changed.
+			int max = horizontal ? maxScrollX : maxScrollY;
+			if(max < 0)
+				max = 0;
+			if(position > max)
+				position = max;
+			if(position < 0)
+				position = 0;
+			int current = horizontal ? scrollPositionX : scrollPositionY;
+			if(position == current)
+				return false;
+			if(horizontal)
+				scrollPositionX = position;
+			else
+				scrollPositionY = position;
+			return true;
 		}
 		AnnotationList SerializeAnnotations(IPersistBase persist, AnnotationList annotationList)
 		{
